After a collection is verified or declined, the Collection Verify screen reloads its list from whatever the date fields hold at that moment, not from the dates the list was loaded for. If the user has picked new dates but not yet pressed the show button, the list jumps to a range nobody asked for. If the picked range is invalid, the reload is refused and the settled collection stays listed as pending, ready to be settled again. Settling a collection should refresh the same date range the list is already showing, and leave the picked dates alone.

When the status post comes back with _Result true, the success branch shows the message and calls Populate_ListView. That is the same method that serves a deliberate request for a new range: it parses tv_fr_date and tv_to_date, checks them, and only then fills a Collection_BO. So the refresh after a settlement depends on the text of two input fields, while the rows on screen belong to whatever those fields held when the last load began. Nothing keeps the two in step once the user touches a date.

The worse outcome is the rejected range. Say the list was loaded for 2024-03-05 to 2024-03-05 and the user then picks 2024-03-10 as the from date, meaning to pick the to date next. Before doing so they settle a row. At present the success branch calls Populate_ListView, IsValid_From_And_To_Date gets 10 March and 5 March and presumably answers false, the toast "To date cannot less than from date." appears, and the method returns. The list is untouched, so the collection just settled still sits there as pending and can be opened and given the opposite status. With the new lines the reload asks for 2024-03-05 to 2024-03-05 and never looks at the fields.

The milder outcome needs no mistake at all. With the same one-day list, the user sets the from date to 2024-03-01 and settles a row. Today bo gets _fr_date 2024-03-01 and _to_date 2024-03-05, so five days of collections replace the one day they were working through. Afterwards the request carries 2024-03-05 for both ends, and the wider range waits until they ask for it.

The cause is that the screen keeps no record of which dates its list belongs to. I add list_fr_date and list_to_date beside list_collection, and split the loading part out of Populate_ListView into Load_ListView, which takes the two dates as strings. Populate_ListView keeps its check and its toast, then passes on the field dates formatted as yyyy-MM-dd, exactly the values bo receives now. The success branch calls Load_ListView with the remembered pair. Those dates have already passed the check once, so there is no reason to put them through it again.

I considered writing the remembered dates back into the two text fields before calling Populate_ListView. That would be shorter, but it throws away a choice the user has just made and makes them pick it again. Removing the settled row from list_collection locally is another option, but then the total would need recalculating by hand, and collections that other people entered or settled in the meantime would not show up. A real reload of the right range keeps the existing behaviour and corrects only its input.

When the remembered dates are written matters. If they were set as the request goes out, a load that fails would leave the old rows on screen labelled with the new range, and the next settlement would refresh the wrong thing. So they are set inside the RunOnUiThread block, once the result is there. For the same reason the fetched rows go into a local variable first, and list_collection is assigned in that block too. At present the worker thread replaces that field before the UI block runs, although its own comment says a tap reads it by row position and it must match the adapter. Assigning all three together keeps the rows and their dates as one unit.

The remembered dates start out null, but settling needs a row to tap, and rows only come from a completed load, so they are filled by then. If the reload itself throws after a settlement, the old rows probably stay as they do today; that is a separate matter and I leave it alone. The ordinary start is unaffected: the existing test that opens the screen and taps the first row, expecting "Customer : Rahim Store", still goes through Populate_ListView with the field dates.

A test should load one day, change a date field without showing it, settle a row, and look at the dates of the next list request: they must be those of the first load, while the field keeps the new pick. A second case should use a from date later than the to date and check that the reload still happens, with no date toast. A third should press the show button after such a pick and confirm that the new range is then requested and becomes the one later settlements refresh.

@@ -1,10 +1,11 @@
 /*
  * Screen that lists the pending collections of all entrants between two dates and lets the user
  * settle each one. The dates start at the login date and are set through a date picker with a
- * shared Option flag. Populate_ListView fetches on a background thread and totals the rows.
+ * shared Option flag. Populate_ListView checks them and Load_ListView fetches on a background
+ * thread and totals the rows.
  * Tapping a row fetches that collection by its reference and shows its details with Verify,
  * Decline and Cancel. Verify and Decline call Set_Collection_Status, which posts the new status
- * and reloads the list on success.
+ * and on success reloads the list for the dates it was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         List<Collection_View_BO> list_collection = new List<Collection_View_BO>();
 
+        /// <summary>
+        /// The dates list_collection was loaded for, written together with it. The date fields may
+        /// hold other dates, picked since then but not shown yet.
+        /// </summary>
+        string list_fr_date, list_to_date;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -122,11 +129,20 @@
                 new MyMessageForm().Information_Message_Toast(this, "To date cannot less than from date.", "দয়া করে সঠিক শুরু এবং শেষ তারিখ প্রদান করুন  |");
                 return;
             }
+            Load_ListView(DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd"), DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Loads the list for the given dates (yyyy-MM-dd) without reading the date fields, so a
+        /// reload can repeat the range already on screen.
+        /// </summary>
+        private void Load_ListView(string fr_date, string to_date)
+        {
             Collection_BO bo = new Collection_BO();
             bo._c_code = _me._cc;
             bo._uid = _me._uid;
-            bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-            bo._to_date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
+            bo._fr_date = fr_date;
+            bo._to_date = to_date;
             // The status "1" and entry-by "0" are fixed. There is no spinner here to change either
             // value, so the screen lists only that status, from every entrant.
             bo._cs_id = "1";
@@ -138,9 +154,14 @@
             {
                 try
                 {
-                    list_collection = new LT_WebService_Access().Get_Collection_Customer(bo);
+                    List<Collection_View_BO> loaded = new LT_WebService_Access().Get_Collection_Customer(bo);
                     RunOnUiThread(() =>
                     {
+                        // The rows and their dates change together, and only once the fetch has
+                        // succeeded.
+                        list_collection = loaded;
+                        list_fr_date = fr_date;
+                        list_to_date = to_date;
                         decimal amt = 0;
                         foreach (Collection_View_BO v in list_collection)
                         {
@@ -215,11 +236,11 @@
                         if (rbo._Result)
                         {
                             new MyMessageForm().Succesfull_Message(this, rbo._Message);
-                            // On success the list is loaded again with the current dates, so a
-                            // settled collection drops out once its status is no longer "1".
-                            // Populate_ListView starts its own thread and progress dialog from
-                            // here.
-                            Populate_ListView();
+                            // On success the list is loaded again for the dates it was loaded
+                            // for, whatever the date fields hold by now, so a settled collection
+                            // drops out once its status is no longer "1". Load_ListView starts
+                            // its own thread and progress dialog from here.
+                            Load_ListView(list_fr_date, list_to_date);
                         }
                         else
                         {
